The intro stage of a special event is only half reported and leaks when it is interrupted. PlayIntro never raises the intro-begin delegate, so anything listening for the start of the intro never hears it. If the event is destroyed while its intro is still showing, the three pooled civilians and the off-screen intro unit are never released. A replay before the panels finish orphans the first set. A late panels callback then works on torn-down state. The intro should announce its start, and it should always give back what it took, however it ends.

PlayIntro does a fair amount of acquisition. When an intro controller is assigned, it drops the speed multiplier to zero and builds an IntroUnitData placed at y 3000. AddIntroCivilians then takes three civilians from SequencePoolController and positions them around the unit's anchor. The panels are started with OnIntroPanelsDone as their completion callback, and the intro controller plays. Only OnIntroPanelsDone gives anything back: it returns each civilian to the pool, clears the list, cleans up the unit and nulls it, stops the controller and calls OnIntroEnd, which raises the intro-end delegate.

The class declares six stage delegates, and PlayIntro raises none of them. The intro-begin delegate in particular has no raiser anywhere in this base. The end, intro-end and outro-end delegates each have a protected hook that raises them; intro-begin does not. The controller that owns the events probably subscribes an OnIntroBegin handler to at least one event, because it unsubscribes one. A listener on the base intro path currently waits for a call that never comes.

The bigger weakness is that all cleanup hangs on one callback. Suppose the event is destroyed while the intro is showing, for example when the scene unloads or the event is torn down early. OnDestroy then only unsubscribes from SpeedController and nulls the delegates. The three civilians stay marked as taken in the pool, and the intro unit is never cleaned up. If the panel controller outlives the event, which is likely because it comes from GamePlayContext, it still holds OnIntroPanelsDone. When that callback fires later, it returns the civilians and calls Stop on a controller belonging to a destroyed object.

A replay is just as bad. If PlayIntro runs a second time before the panels finish, CreateIntroUnit overwrites m_IntroUnitData without cleaning the first unit. AddIntroCivilians appends three more civilians to m_Civilians. With one replay the list holds six civilians, the first unit is unreachable, and nothing points at it to clean it up. If the first unit's civilians do eventually go back through OnIntroPanelsDone, it is only because the list still happens to hold them. The unit itself is lost.

The cause is that the class has no notion of whether an intro is currently live, and release is written inline in the one happy-path method. So I want a single private routine that releases the intro resources, and a flag that says whether an intro currently holds resources. Every exit path should go through that routine.

The release routine does what OnIntroPanelsDone does today, in the same order. Civilians go back to the pool before the unit they were initialised with is cleaned up, so I keep the existing comment and its ordering. I add two guards that only matter for interrupted exits. Civilians that Unity already destroyed are skipped through the overloaded null check, which matters during OnDestroy at scene teardown. The unit is cleaned only if it is still set. The routine clears the flag as its last step.

OnIntroPanelsDone then becomes a guard followed by the old sequence. If no intro is live it returns at once, because the resources were already released by destruction or by a replay. Otherwise it releases, stops the controller and calls OnIntroEnd, exactly as today. On the normal path the visible behaviour is therefore unchanged: the same three civilians return, the unit is cleaned and nulled, the controller stops, and the intro-end delegate is raised once.

PlayIntro changes in three ways, all inside the existing controller check. First, if an intro is already live, it stops the controller and releases the old resources before anything else, so a replay starts from a clean state. Second, the flag is set as soon as AddIntroCivilians has finished, which is when the resources are actually held. Third, a new protected virtual OnIntroBegin raises m_OnSpecialEventIntroBeginDelegate through SafeInvoke, mirroring OnIntroEnd. Subclasses can hook it the same way they hook the other stages.

I raise the begin hook and set the flag before StartIntro, not after Play. If the panel controller ever completes synchronously inside StartIntro, for instance with nothing to show, OnIntroPanelsDone must see the flag already set or it would ignore the only completion. The begin delegate must also precede the end delegate in that case. The existing ordering comments stay true. m_IntroPanelController is still assigned before CreateIntroUnit, and CreateIntroUnit still runs before AddIntroCivilians. The controller's position is still taken from Targets[0] and set before Play.

OnDestroy gains one step at the top: if an intro is live, release its resources. That returns the civilians and cleans the unit. Because it also clears the flag, any panels callback arriving later turns into a no-op instead of touching a destroyed controller. I deliberately do not call Stop on the intro controller here. It is a serialized reference that is most likely being destroyed together with the event, and the release is what actually matters for the pool.

There are alternatives the code itself suggests. One is to null-check m_IntroUnitData at the top of OnIntroPanelsDone and use that as the "intro live" test. But m_IntroUnitData is assigned partway through CreateIntroUnit, before the civilians exist, so it does not accurately describe what is held. It also would not stop a replay from appending to m_Civilians. Another is simply to clear m_Civilians at the start of PlayIntro. That would lose the only references to the first three civilians and turn a leak into a permanent one. An explicit flag plus one release routine covers destruction, replay and late callbacks with the same code.

Some edge cases and risks remain. When no intro controller is assigned, nothing is acquired and neither intro delegate is raised. That matches today for intro-end, and I update the PlayIntro comment to say so. I do not start raising intro-end in that case, because at least one subclass calls OnIntroEnd itself and would receive it twice. Whether any subclass already raises the intro-begin delegate on its own path still has to be checked, since it would now hear it twice there. The replay path also probably relies on StartIntro replacing the previous callback rather than queuing a second one. If both fire, the first completion would end the new intro early. The speed multiplier being left at zero is outside this change and stays as it is.

Tests should pin down several things. A normal play-through returns exactly three civilians and raises intro-begin once before intro-end once. A second PlayIntro before completion leaves m_Civilians at three, not six, and cleans the first unit. Destroying the event mid-intro returns all three civilians to the pool. A panels callback delivered after destruction or after release raises no intro-end and calls nothing on the intro controller.

@@ -1,10 +1,12 @@
 /*
  * Base for a special event that plays an intro scene and reports its stages through delegates.
  * PlayIntro calls SetSpeedMultiplier with zero, builds an off-screen intro unit with three
- * civilians, creates intro panels aimed above it and plays the intro controller. When the panels
- * finish, OnIntroPanelsDone returns the civilians, cleans up the unit and raises the intro-end
- * delegate. Begin raises the begin delegate and subscribes to speed changes until OnEnd
- * unsubscribes. Subclasses override the empty hooks.
+ * civilians, creates intro panels aimed above it, raises the intro-begin delegate and plays the
+ * intro controller. When the panels finish, OnIntroPanelsDone returns the civilians, cleans up
+ * the unit and raises the intro-end delegate. An intro that is replayed or destroyed before it
+ * finishes releases its civilians and unit the same way, and a panels callback arriving after
+ * that release is ignored. Begin raises the begin delegate and subscribes to speed changes until
+ * OnEnd unsubscribes. Subclasses override the empty hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,19 @@
     protected IntroUnitData m_IntroUnitData;
     protected List<CivilianContext> m_Civilians = new List<CivilianContext>();
 
+    // True from the moment the intro holds its unit and civilians until they are released.
+    private bool m_IsIntroPlaying = false;
+
     #region MonoBehaviour
     public virtual void OnDestroy()
     {
+        // An intro cut short by destruction still hands its pooled civilians back and cleans up
+        // the off-screen unit; the pending panels callback then becomes a no-op.
+        if (m_IsIntroPlaying)
+        {
+            ReleaseIntroResources();
+        }
+
         // Unsubscribes only while a SpeedController instance exists.
         if (SpeedController.IsInstanceNull == false)
         {
@@ -56,10 +68,18 @@
 
     public virtual void PlayIntro()
     {
-        // Without an intro controller nothing is shown, and the intro-end delegate is never
-        // raised.
+        // Without an intro controller nothing is shown, and neither the intro-begin nor the
+        // intro-end delegate is raised.
         if (m_SpecialEventIntroController != null)
         {
+            // A replay before the previous intro finished releases what that intro still holds,
+            // so its civilians and unit are not orphaned.
+            if (m_IsIntroPlaying)
+            {
+                m_SpecialEventIntroController.Stop();
+                ReleaseIntroResources();
+            }
+
             SpeedController.Instance.SetSpeedMultiplier(0, 0, Ease.InOutQuad, true);
 
             // This must be set before CreateIntroUnit, which creates the panels on it.
@@ -69,6 +89,11 @@
             CreateIntroUnit();
             AddIntroCivilians();
 
+            // Marked live and announced before the panels start, so that a completion arriving
+            // from StartIntro itself is still handled and follows the begin delegate.
+            m_IsIntroPlaying = true;
+            OnIntroBegin();
+
             m_IntroPanelController.StartIntro(OnIntroPanelsDone);
             // Uses the first target, which is the single position added in CreateIntroUnit.
             m_SpecialEventIntroController.transform.position = m_IntroPanelController.Targets[0];
@@ -148,17 +173,43 @@
 
     protected void OnIntroPanelsDone()
     {
+        // A callback for an intro that was already released (destroyed or replayed) is ignored.
+        if (m_IsIntroPlaying == false)
+        {
+            return;
+        }
+
+        ReleaseIntroResources();
+        m_SpecialEventIntroController.Stop();
+        OnIntroEnd();
+    }
+
+    protected virtual void OnIntroBegin()
+    {
+        m_OnSpecialEventIntroBeginDelegate.SafeInvoke(this);
+    }
+
+    private void ReleaseIntroResources()
+    {
         // Civilians go back to the pool before the unit they were initialised with is cleaned up.
         for (int index = 0; index < m_Civilians.Count; index++)
         {
-            m_Civilians[index].ReturnToPool();
+            // Skips civilians Unity has already destroyed, which can happen during teardown.
+            if (m_Civilians[index] != null)
+            {
+                m_Civilians[index].ReturnToPool();
+            }
         }
 
         m_Civilians.Clear();
-        m_IntroUnitData.CleanUp();
-        m_IntroUnitData = null;
-        m_SpecialEventIntroController.Stop();
-        OnIntroEnd();
+
+        if (m_IntroUnitData != null)
+        {
+            m_IntroUnitData.CleanUp();
+            m_IntroUnitData = null;
+        }
+
+        m_IsIntroPlaying = false;
     }
 
     protected virtual void OnIntroEnd()
